The upscaling menu only changes mpv's upscaler (options/scale). When a video is larger than its tile or window, the geometry line in that same menu reads 縮小, and every non-RTX choice then has no visible effect, because mpv uses its separate downscaler. Users who pick a sharper or faster filter reasonably expect it to apply whichever way the picture is scaled. Add a toggle to the upscaling menu that makes the chosen scaler apply to shrinking too. Turning the toggle off should put back the engine's previous downscaler.

Today SetUpscalingModeAsync handles the non-RTX modes by sending set_property options/scale with the name that ScalingFilter maps the mode to, plus a vf remove when leaving an RTX mode. mpv applies options/scale only when it enlarges the frame. When it shrinks the frame it reads options/dscale, which this code never touches. ScalingGeometry already tells the user which case applies. Take a 1920×1080 source in a 1280×720 area: the disabled line reads "1920×1080 → 1280×720" followed by the 縮小 label. Choosing "高画質（EWA Lanczos Sharp）" in that case sets options/scale to ewa_lanczossharp, and the status confirms it, yet the picture does not change. The menu shows the user the situation but offers no way to act on it.

I want this to be an opt-in toggle rather than a change to what every mode does. The downscaler default is a deliberate choice in mpv, and some of these filters behave differently when shrinking. Users who already get the result they want should see no difference. So the default stays off, and with it off every command, status text and check mark stays exactly as it is now.

The state needs a small amount of storage in this partial class. I need a flag saying whether the downscaler follows the upscaler. I also need the downscaler value the engine had before I first overrode it, together with the engine it came from, so that turning the toggle off restores that value instead of guessing a default. I read the original with GetPropertyAsync("options/dscale") and keep it only if it comes back as a string. The existing code already passes GetPropertyAsync results to helpers that expect plain values, so a string property most likely arrives as a string. If it does not, I skip the restore instead of writing back something invented.

I tie the saved value to the engine object (player is most likely an MpvClient, the same type TimelineScrubSession.Engine uses) rather than keeping it globally. If the player is replaced, a value read from the old engine means nothing to the new one. Restore therefore only happens when savedDownscaleEngine is still the current target. After any disable, both fields are cleared, so the next enable reads a fresh original. The read also happens only when the saved engine differs from the target. That means switching modes several times while the toggle is on never records my own override as the "original".

The toggle gets its own async method, and it follows the same pattern SetUpscalingModeAsync uses. It captures player before awaiting, checks closing and tileClosing, shows the same "not ready" message when the engine is missing or disconnected, waits on upscalingGate outside the try, and checks target != player again once inside. Both methods write to the same engine options and to fields they share, so they must be serialised by the same gate. Without that, a mode switch and a toggle click could interleave between reading dscale and writing it. As with the mode field, the flag changes only after the commands have succeeded, so a failure leaves the check mark honest.

Enabling copies whatever options/scale currently holds on the engine, not ScalingFilter(upscalingMode). This matters in the RTX modes. There the code deliberately leaves options/scale unchanged and only adds the labelled vf entry, while ScalingFilter maps both RTX values to "lanczos" as a fallback name. If the engine's actual upscaler is something else at that moment, copying the fallback would make the downscaler differ from the upscaler, which is the mismatch the toggle is supposed to remove. If the read gives nothing usable, I fall back to ScalingFilter(upscalingMode) so the toggle still does something sensible.

Inside SetUpscalingModeAsync, only the non-RTX branch gains a step. After options/scale is set, if the flag is on, the same filter name also goes to options/dscale through a shared helper that records the original first. The RTX branch stays untouched. It does not change the upscaler, so the downscaler should not move either. The status text for non-RTX modes gains a short "（縮小時にも適用）" marker only while the toggle is on, so the confirmation tells the user that the choice now covers both directions. With the toggle off, the message is byte-for-byte what it is now.

A new failure point comes with this. If the dscale command fails after options/scale has already been applied, the exception propagates just as a failure of the scale command would, and upscalingMode is not updated. That matches the existing rule that the mode field changes only after every command has succeeded. The catch clause that rewraps MpvCommandException applies only to RTX selections, so non-RTX errors keep reaching ActTask the way they do now.

In the menu, the new checkable item goes after the geometry line, behind its own separator. The DropDownOpening handler casts the first labels.Length items to ToolStripMenuItem and maps index to UpscalingMode. Placing the toggle at the end keeps the mode items in positions 0 to 5, so both that cast and the enum's explicit values stay valid. The handler also refreshes the toggle's check mark on each opening, the same way it refreshes the mode check marks, because the menu returned by CreateUpscalingMenu is also placed on a persistent video menu elsewhere and is not rebuilt every time it is shown. The click handler passes !downscaleFollowsUpscaling, read at click time, so the item acts as a true toggle.

Some edge cases. If the user turns the toggle off on an engine where it was never applied, for example after a player replacement, savedDownscaleEngine will not match and nothing is sent. The flag simply clears. If the player is replaced while the toggle is on, the new engine keeps its default downscaler until the next mode change applies the override again. That mirrors how the current upscaler choice is handled here, since nothing in this code re-applies options/scale to a new engine either. If the engine's original dscale was itself empty, restoring writes that same value back, which is what "put it back" should mean.

I also considered folding the downscaler into ScalingFilter's mapping and always setting both options. That would silently change behaviour for everyone and remove mpv's own downscaling default without any way back. A separate downscaler submenu with its own six choices would more than double the menu and the state to track, for a need that amounts to "use the same thing". The toggle covers the real gap with one item.

For comments, the file header gains a mention of the optional shrink behaviour. The CreateUpscalingMenu summary now says the opening handler also refreshes the toggle's check mark and that the toggle sits after the mode items. SetUpscalingModeAsync's summary notes that the downscaler is also set when the toggle is on. The new fields and methods get summaries in the file's style. The ShowTileMenu path needs nothing, since it already adds CreateUpscalingMenu().

Tests should pin down the following. With the toggle off, choosing any mode sends only options/scale, plus the vf remove when leaving RTX, and produces the unchanged status text. With it on, a non-RTX choice sends options/scale and then options/dscale with the same name, and the first override reads options/dscale exactly once per engine. Disabling writes back the recorded value and clears the saved engine. An RTX choice with the toggle on leaves dscale alone. The menu's mode items still occupy indices 0 to 5.

Another example: with the toggle on and a 3840×2160 source in a 1920×1080 tile, choosing "高速（Bilinear）" now sets both options/scale and options/dscale to bilinear. The status reads "bilinear（縮小時にも適用）" followed by the geometry ending in 縮小. Before, only the upscaler moved and the shrunk picture stayed as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-tile right-click menu and carries out its commands. It switches the upscaling
- * mode by sending scale and video-filter commands to the mpv client, fits the window to the video
- * size, starts window drags and closes a hosted tile after any recording has been saved. In a
+ * mode by sending scale and video-filter commands to the mpv client, optionally applies the same
+ * scaler when the video is shrunk, fits the window to the video size, starts window drags and
+ * closes a hosted tile after any recording has been saved. In a
  * hosted tile, fitting and dragging are handed to the host window. The nested types are a
  * natural-order path comparer, an enum whose values match the upscaling menu's item order, and
  * plain state holders for playlists, HLS playback and timeline scrubbing.
@@ -178,7 +179,9 @@
         /// <summary>
         /// Each label's index is cast to UpscalingMode, so the label order must match the enum
         /// values 0 to 5. On each opening the code refreshes the check marks and the disabled
-        /// geometry line, assuming the first labels.Length items are the mode items.
+        /// geometry line, assuming the first labels.Length items are the mode items. The toggle for
+        /// applying the scaler when shrinking comes after the geometry line, so it never shifts the
+        /// mode items, and its check mark is refreshed on each opening as well.
         /// </summary>
         private ToolStripMenuItem CreateUpscalingMenu()
         {
@@ -193,9 +196,15 @@
             root.DropDownItems.Add(new ToolStripSeparator());
             var geometry = new ToolStripMenuItem { Enabled = false };
             root.DropDownItems.Add(geometry);
+            root.DropDownItems.Add(new ToolStripSeparator());
+            // The flag is read when the item is clicked, so each click flips the current state.
+            var followDownscale = MenuItem("縮小時にも同じフィルターを使う",
+                () => ActTask(() => SetDownscaleFollowsUpscalingAsync(!downscaleFollowsUpscaling)));
+            root.DropDownItems.Add(followDownscale);
             root.DropDownOpening += (s, e) =>
             {
                 geometry.Text = ScalingGeometry();
+                followDownscale.Checked = downscaleFollowsUpscaling;
                 for (int i = 0; i < labels.Length; i++)
                     ((ToolStripMenuItem)root.DropDownItems[i]).Checked = (int)upscalingMode == i;
             };
@@ -238,9 +247,24 @@
             mode == UpscalingMode.RtxVsr2x || mode == UpscalingMode.RtxVsr3x;
 
         /// <summary>
+        /// When set, a non-RTX scaler chosen in the upscaling menu is also applied to mpv's
+        /// downscaler, so the choice still has an effect when the video is shrunk. Off by default.
+        /// </summary>
+        private bool downscaleFollowsUpscaling;
+
+        /// <summary>
+        /// The downscaler value read from the engine before it was first overridden, and the engine
+        /// it was read from. The value is written back only when the toggle is turned off on that
+        /// same engine.
+        /// </summary>
+        private string savedDownscaleFilter;
+        private MpvClient savedDownscaleEngine;
+
+        /// <summary>
         /// The player is captured before waiting on the gate and checked again afterwards. If the
         /// player was replaced in the meantime, nothing is applied. The mode field changes only
-        /// after every command has succeeded.
+        /// after every command has succeeded. While the downscaler follows the upscaler, a non-RTX
+        /// mode is also sent as the downscaler.
         /// </summary>
         private async Task SetUpscalingModeAsync(UpscalingMode selected)
         {
@@ -265,6 +289,8 @@
                 else
                 {
                     await target.CommandAsync("set_property", "options/scale", ScalingFilter(selected));
+                    if (downscaleFollowsUpscaling)
+                        await ApplyDownscaleFilterAsync(target, ScalingFilter(selected));
                     // When leaving an RTX mode, the filter is removed only if the current vf list
                     // contains an entry with that label.
                     if (IsRtx(upscalingMode))
@@ -279,13 +305,71 @@
                 ShowStatus(IsRtx(selected)
                     ? "RTX AI " + (selected == UpscalingMode.RtxVsr3x ? "3x" : "2x") +
                         " を要求しました。AIの動作状態はNVIDIA側で確認できます。"
-                    : ScalingFilter(selected) + "\u3000" + ScalingGeometry(), false);
+                    : ScalingFilter(selected) + (downscaleFollowsUpscaling ? "（縮小時にも適用）" : "") +
+                        "\u3000" + ScalingGeometry(), false);
             }
             catch (MpvCommandException ex) when (IsRtx(selected))
             {
                 throw new InvalidOperationException(
                     "RTX AIを有効にできませんでした。mpv・D3D11・GPUの対応を確認してください。 " +
                         ex.Message, ex);
+            }
+            finally { upscalingGate.Release(); }
+        }
+
+        /// <summary>
+        /// Sets the engine's downscaler. The original value is read only the first time a given
+        /// engine is overridden, so repeated mode switches never record an override as the original.
+        /// The caller must hold upscalingGate.
+        /// </summary>
+        private async Task ApplyDownscaleFilterAsync(MpvClient target, string filter)
+        {
+            if (savedDownscaleEngine != target)
+            {
+                savedDownscaleFilter = await target.GetPropertyAsync("options/dscale") as string;
+                savedDownscaleEngine = target;
+            }
+            await target.CommandAsync("set_property", "options/dscale", filter);
+        }
+
+        /// <summary>
+        /// Uses the same gate and player checks as SetUpscalingModeAsync. Turning the toggle on copies
+        /// the scaler currently set on the engine, so in an RTX mode the scaler left in place is used
+        /// rather than the fallback name. Turning it off writes back the value read before the first
+        /// override, but only on the engine it was read from. The flag changes only after the
+        /// commands have succeeded.
+        /// </summary>
+        private async Task SetDownscaleFollowsUpscalingAsync(bool enabled)
+        {
+            var target = player;
+            if (closing || tileClosing) return;
+            if (target == null || !target.IsConnected)
+            {
+                ShowStatus("再生エンジンの準備後に画質を切り替えてください。", true);
+                return;
+            }
+            await upscalingGate.WaitAsync(lifetime.Token);
+            try
+            {
+                if (closing || tileClosing || target != player) return;
+                if (enabled)
+                {
+                    string current = await target.GetPropertyAsync("options/scale") as string;
+                    if (string.IsNullOrEmpty(current)) current = ScalingFilter(upscalingMode);
+                    await ApplyDownscaleFilterAsync(target, current);
+                }
+                else
+                {
+                    if (savedDownscaleEngine == target && savedDownscaleFilter != null)
+                        await target.CommandAsync("set_property", "options/dscale", savedDownscaleFilter);
+                    savedDownscaleEngine = null;
+                    savedDownscaleFilter = null;
+                }
+                if (target != player) return;
+                downscaleFollowsUpscaling = enabled;
+                ShowStatus(enabled
+                    ? "縮小時にも拡大と同じフィルターを使います。\u3000" + ScalingGeometry()
+                    : "縮小時のフィルターを元に戻しました。", false);
             }
             finally { upscalingGate.Release(); }
         }
